A Janitor keeps every item until it is disposed itself. With a long-lived owner such as a view model, an item that is finished early stays referenced and is disposed again later, and an item cannot be given to another owner.

Let callers dispose a single item early, take one back undisposed, or hand everything held to another Janitor with its order kept. Items that stay must still be disposed in reverse order of addition. All of this, and adding items, should also work from an item's own Dispose while the Janitor is being disposed; items added then are disposed too.

Janitor holds its items in a `Stack<IDisposable>`, and the only thing that ever happens to that stack after an item goes in is the loop in `Dispose`. The order is right, because enumerating a stack yields the newest item first. What is missing is any way for an item to leave. Once something is added, the Janitor owns it until the very end.

That is fine for a short `using` block, but it is awkward for a long-lived owner. `ViewModelBase` keeps a protected Janitor in a field and disposes it with the view model, so anything a derived class adds lives as long as the view model does. If such a class replaces a subscription halfway through its life, it can dispose the old one by hand, but the Janitor still references it and calls `Dispose` on it again at the end. Repeated replacement probably makes the collection grow for no benefit.

The second gap is ownership. Code that builds several disposables wants them cleaned up if a later step fails, and wants them kept alive by someone else if every step succeeds. A local Janitor covers the failure half well. It cannot cover the success half, because leaving the `using` block disposes everything in it.

So I want three operations: dispose one item now, give one item back undisposed, and move everything to another Janitor. I call them `DisposeNow`, `Release` and `MoveTo`. The first is simply the second followed by a call to the item's `Dispose`, so the removal logic lives in one place.

A stack only gives access to its top, so removing an item from the middle would mean popping and pushing back everything above it. A `List<IDisposable>` with the newest item at the end gives the same disposal order when it is read backwards, and it supports removal from anywhere. A linked list would also work, but finding an item would still be a linear search, so it gains nothing here. The field is private, so the change of collection type does not reach callers.

Items are compared with `ReferenceEquals`. Ownership concerns one particular instance, and a disposable that overrides `Equals` must not cause a different but equal object to be dropped. This comparison can never succeed for a struct, since every conversion to `IDisposable` makes a new box. I therefore constrain the two single-item methods to `class`, so that a struct argument is refused at compile time instead of quietly returning false. Adding a struct remains possible, because `Add` keeps its present constraint.

The same instance can be added more than once, and today it is then disposed once per addition. For `Release` I have to decide whether one entry goes or all of them. If only one went, the caller would believe it owned the item while the Janitor still intended to dispose it, which defeats the purpose. `RemoveAll` drops every entry and keeps the remaining ones in order, and its count tells me whether the item was held at all. `DisposeNow` consequently disposes such an item once, not once per entry.

Take three items a, b and c, added in that order. Today the stack enumerates c, b, a, and nothing can alter that. With the list, the contents are a, b, c, and the loop reads from the end, so the plain case still gives c, b, a. After `Release(b)` the list is a, c, the call returns true, and disposal gives c, then a. A second `Release(b)` returns false and changes nothing.

If the item's `Dispose` throws inside `DisposeNow`, the exception goes straight to the caller, who asked for exactly that disposal. The item has already left the list by then, so the Janitor does not try it again later. I prefer this to keeping the item after a failure, because a second attempt on a half-disposed object is rarely useful, and the loop in `Dispose` likewise attempts each entry only once.

The loop itself needs care once items can leave. At present it is a `foreach` over the stack, with the `try` inside the loop body. Suppose c's `Dispose` calls `Add(d)` on the same Janitor. `disposedValue` is still false while the loop runs, so the push succeeds, and the next step of the enumerator throws `InvalidOperationException` because the collection has changed. That exception arises outside the `try`, so it escapes from the loop, and b and a are never disposed. Releasing an item during disposal would fail in the same way if I kept a `foreach` over a list.

I therefore drain the list: while it has entries, take the last one off, then dispose it. No enumerator is alive during the call, so an item may add, release, dispose or move other items from its own `Dispose`. In the example above the order becomes c, d, b, a. If c instead releases a, the result is c, b. Taking the entry off first also means that an item which disposes the Janitor in turn finds only the remaining entries, instead of starting again with itself. A null entry still reaches `disposable.Dispose()` inside the `try`, so it is handled as it is today.

`MoveTo` appends this list to the other one with `AddRange` and then clears its own. Items already in the target are older from its point of view, so the moved ones are disposed before them, in the same relative order they had here. If the target holds x and the source holds a and b, the target ends up as x, a, b and disposes b, a, x. The source remains usable afterwards and can take new items.

Two cases in `MoveTo` could lose items if they were handled carelessly. If the target has already been disposed, nothing would ever clean up what it receives, so I run the target's `CheckDisposed` before anything moves, and the source keeps its items. If the target is the same Janitor, appending and then clearing would throw everything away, so that call returns early and leaves the list as it is. Both single-item methods go through the same check as well, so using them on a finished Janitor fails just as `Add` does.

Tests should pin down the order after a release from the middle, the single disposal of an item that was added twice and then disposed early, and the fact that an early disposal that throws is not repeated at the end. For `MoveTo` they should cover the combined order, a disposed target that leaves the source intact, and a move to itself. One more test should add and release items from within an item's `Dispose` and check that every remaining item is still reached. The comments that speak of a stack, and the summary of `Dispose`, have to change too, since they would otherwise describe the old behaviour.

@@ -9,6 +9,10 @@
     /// <para>A factory of IDisposables that itself implements IDisposable. Janitor manages the lifetime of the
     /// instances it creates by calling IDisposable::Dispose on them in reverse order to how they were
     /// created.</para>
+    /// <para>
+    /// Items can also leave a Janitor before that. DisposeNow disposes a single item early, Release gives a
+    /// single item back undisposed, and MoveTo hands everything over to another Janitor.
+    /// </para>
     /// Use Janitor to breakup disposable concerns as it will help keep a clean code base.
     /// <para>
     /// Janitor satisfies the Dependency Injection use case, fitting DI concepts for IDisposable.
@@ -29,13 +33,27 @@
     ///             }// all disposables associated with janitor are disposed in reverse order of their creation
     ///         }
     /// </example>
+    /// <example>
+    ///         public Cleaners Build(Janitor owner)
+    ///         {
+    ///             using (var scope = new Janitor())
+    ///             {
+    ///                 var mop = scope.Add(new Mop());
+    ///                 var bucket = scope.Add(new Bucket());  // if this throws, mop is disposed with scope
+    ///                 var cleaners = new Cleaners(mop, bucket);
+    ///
+    ///                 scope.MoveTo(owner);                   // from here on, owner disposes both
+    ///                 return cleaners;
+    ///             }
+    ///         }
+    /// </example>
     public sealed class Janitor : IDisposable
     {
         /// <summary>
-        /// A stack, so enumerating it yields the most recently added item first. That order gives
-        /// disposal in reverse order of addition.
-        /// </summary>
-        private readonly Stack<IDisposable> disposables = new Stack<IDisposable>();
+        /// The items held, in order of addition. Disposal works from the end towards the start, which gives
+        /// the reverse order. A list, because items can be taken out from any position.
+        /// </summary>
+        private readonly List<IDisposable> disposables = new List<IDisposable>();
 
         /// <summary>
         /// Adds an IDisposable to this object such that it will be automatically disposed when this object is disposed.
@@ -71,6 +89,10 @@
         /// <summary>
         /// Adds an IDisposable to this object such that it will be automatically disposed when this object is disposed.
         /// </summary>
+        /// <remarks>
+        /// An instance that is added more than once is disposed once per addition, unless it leaves through
+        /// Release or DisposeNow, which drop all of its additions together.
+        /// </remarks>
         /// <typeparam name="T">Type of disposable being added</typeparam>
         /// <param name="item">The IDisposable instance to be added, cannot be null.</param>
         /// <returns>Returns the IDisposable that was passed in to facilitate inlining.</returns>
@@ -80,7 +102,7 @@
             CheckDisposed();
             // Null is not rejected here. A null item causes a NullReferenceException during
             // Dispose, which is collected with the other exceptions.
-            disposables.Push(item);
+            disposables.Add(item);
             return item;
         }
 
@@ -103,6 +125,42 @@
         }
 
         /// <summary>
+        /// Gives up ownership of an item without disposing it. The caller becomes responsible for disposing it.
+        /// The remaining items keep their order.
+        /// </summary>
+        /// <typeparam name="T">Type of disposable being released. Items are found by reference, so it must be
+        /// a reference type.</typeparam>
+        /// <param name="item">The IDisposable instance to be released, cannot be null.</param>
+        /// <returns>True if the item was held by this object, otherwise false.</returns>
+        /// <exception cref="ObjectDisposedException">Thrown if this object has already had its Dispose method called.</exception>
+        public bool Release<T>(T item) where T : class, IDisposable
+        {
+            CheckDisposed();
+            // Every addition of the item goes, otherwise it would still be disposed behind the
+            // back of its new owner.
+            return disposables.RemoveAll(held => ReferenceEquals(held, item)) > 0;
+        }
+
+        /// <summary>
+        /// Disposes a single item ahead of time and stops holding it. An item that is not held is left alone.
+        /// </summary>
+        /// <typeparam name="T">Type of disposable being disposed. Items are found by reference, so it must be
+        /// a reference type.</typeparam>
+        /// <param name="item">The IDisposable instance to be disposed, cannot be null.</param>
+        /// <returns>True if the item was held by this object and has been disposed, otherwise false.</returns>
+        /// <exception cref="ObjectDisposedException">Thrown if this object has already had its Dispose method called.</exception>
+        public bool DisposeNow<T>(T item) where T : class, IDisposable
+        {
+            // Released first, so an item whose Dispose throws is not disposed a second time later.
+            if (!Release(item))
+            {
+                return false;
+            }
+            item.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new instance of type T where T implements IDisposable, adds the newly created instance as if 
         /// passed to the Add method (as discussed above) and returns the newly created instance. T must have a 
         /// parameterless constructor.
@@ -116,6 +174,26 @@
             return Add(new T());
         }
 
+        /// <summary>
+        /// Hands all items held by this object over to another Janitor, as if they were added to it in their
+        /// original order. This object is empty afterwards and can still be used.
+        /// </summary>
+        /// <param name="other">The Janitor that takes over the items, cannot be null. Passing this object
+        /// itself changes nothing.</param>
+        /// <exception cref="ObjectDisposedException">Thrown if either Janitor has already had its Dispose method
+        /// called. No item is moved in that case.</exception>
+        public void MoveTo(Janitor other)
+        {
+            CheckDisposed();
+            other.CheckDisposed();
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+            other.disposables.AddRange(disposables);
+            disposables.Clear();
+        }
+
         private void CheckDisposed()
         {
             if (disposedValue)
@@ -125,17 +203,21 @@
         }
 
         /// <summary>
-        /// Disposes all of the IDisposable instances in the order reverse to how they were passed to Add.
+        /// Disposes all of the IDisposable instances still held, in the order reverse to how they were passed to
+        /// Add. Instances that are added by an item's Dispose in the meantime are disposed as well.
         /// </summary>
         public void Dispose()
         {
             if (!disposedValue)
             {
                 List<ExceptionDispatchInfo> exceptions = new List<ExceptionDispatchInfo>();
-                // Every item's Dispose is attempted, even if earlier items throw. The stack is not
-                // cleared, but the disposed flag stops a second pass.
-                foreach (IDisposable disposable in disposables)
+                // Every item's Dispose is attempted, even if earlier items throw. Each item is taken
+                // off the list before its Dispose runs, so that Dispose may add, release or move items.
+                while (disposables.Count > 0)
                 {
+                    int last = disposables.Count - 1;
+                    IDisposable disposable = disposables[last];
+                    disposables.RemoveAt(last);
                     try
                     {
                         disposable.Dispose();
